When a drag starts on a sloped face, the plane alignment offers only the forced plane and the three model-axis planes. Keeping the drag inside a plane parallel to that face gets no snap. The plane candidates should include the planes of the faces found under the input point.

Today `AddAlignment` first tries line directions. These come from `GetLineDirections`: the model axes, the edges and normals of faces under the point, edge directions, and the forced line. Only if none of them fits does it fall back to `GetPlaneDirections`. That method yields the forced plane direction when `extent == Extent.Plane`, then `model.axes[3]`, `axes[5]` and `axes[4]`. The faces in `fegeoms` feed only the line stage, where a face contributes its normal as a line. So a face can guide the user perpendicular to itself, but along itself only through the lines of its edges that the position lies on. On any face not parallel to the axis planes, sliding along the face gets no plane snap.

The fix belongs in `GetPlaneDirections`. The plane loop in `AddAlignment` already builds `Plane.FromPointAndNormal(position, normal)`, normalizes, checks `plane.Contains(position_subspace)`, intersects with `aasubspace` and respects `IgnoreSnaps`. Feeding it each face's `GetLocalPlane().normal` is enough. I mirror the line code: skip geometries whose `GetFaceEdgeDefinition().entity_id == 0`, and consider only `FaceGeometry`. I do not set `orthogonal_to`, because the plane loop never reads it, and flashing the face as orthogonal would be the wrong cue for a parallel plane. The face planes come after the model axes, matching the order of the line directions. A later candidate only wins if its distance is at most 0.96 times the best so far, so ties at a nonzero distance still go to the axes. The class comment describing the plane directions needs the same update.

Edge cases: `fegeoms` may be null, for example after `SetPosition(Vector3d)` or a forced direction. Then nothing changes. A face parallel to an axis plane just repeats that normal, and the extra candidate is harmless. Degenerate normals are dropped by the existing `length < EPSILON` test. A test should start a drag on a 45° face and check that a nearby in-face target snaps to that plane.

Example: position (0,0,0) on a face with normal (0, 0.7071, 0.7071), and v = (1, 0.2, -0.2). If the axes are the usual x, y, z, the axis planes sit at distances 1 and 0.2 from v. The diagonal is about 1.04, so the `ALIGN_FRACTION` bound is about 0.042. Assuming 0.2 is above `DistanceFaceMin`, no plane is chosen today. With the face normal as a candidate, the distance is 0.2·0.7071 − 0.2·0.7071 = 0, so the face-parallel plane is chosen.

@@ -23,7 +23,8 @@
  *     on, the normal of such a face, the direction of an edge under it, and the forced line
  *     direction (or the lines perpendicular to the forced plane direction).
  * 
- *   - plane directions: the forced plane direction if any, then three of the model axes.
+ *   - plane directions: the forced plane direction if any, then three of the model axes,
+ *     then the planes parallel to the faces found under the position.
  * 
  * AddAlignment() tries the line directions first and keeps the one that brings the
  * subspace closest to the requested point; only if none fits, it tries the plane
@@ -194,6 +195,18 @@
         yield return new Direction { dir = model.axes[3] };
         yield return new Direction { dir = model.axes[5] };
         yield return new Direction { dir = model.axes[4] };
+
+        /* planes parallel to the faces under the position, to slide along a sloped face */
+        if (fegeoms != null)
+            foreach (AbstractGeometry fegeom in fegeoms)
+            {
+                if (fegeom.GetFaceEdgeDefinition().entity_id == 0)
+                    continue;
+
+                var fgeom = fegeom as FaceGeometry;
+                if (fgeom != null)
+                    yield return new Direction { dir = fgeom.GetLocalPlane().normal };
+            }
     }
 
     public enum EInputPointGuide
